Once the card issuer has been opened, the control goes on trusting that link even if it has since dropped. Every read, issue, clear, charge or model query then fails until someone disconnects by hand. A dropped link should be noticed and reopened once as part of the operation that meets it, which should then succeed if the device is reachable again. A charge must never be applied twice because of this. An ordinary failure on a working link should still just return false. If reopening fails, the usual connection error is raised, the control reports itself as disconnected, and the operation returns false or null.

Every card operation here starts with EnsureConnected, and EnsureConnected looks only at the isconnected flag. When the flag is false it calls Connect once; when it is true it does nothing and reports success. That covers a link that was never opened or was closed deliberately. It does not cover a link that was opened and later dropped, because nothing in the operations turns the flag back to false.

The result is a control that gets stuck. Suppose the link was opened earlier and the device was power-cycled since. Issue("1001", "A1", "Test", 100) finds isconnected true, goes straight to device.WriteCard, and that call probably returns false because the connection behind it is gone. The next Issue takes the same path, and so does every later one. The control is created once by a factory and assigned to a member there, so it probably lives long enough for this to matter.

To fix this I need a way to tell a dead link from an ordinary failure. WriteCard, ReadCard, AddAmount and ClearCard give only a bool, and false may simply mean that no card is on the reader. The one call that does not depend on a card, going by its name and use, is device.GetModel. A working link should name its model, and I take a null or empty answer as the sign that the link is gone. That is an inference about the SDK and should be checked against a real device with its cable pulled.

The simplest solution would be to put that question inside EnsureConnected, so that it runs before everything. I prefer not to do that for reads, writes and clears. It would add a device query to every successful operation, while the query is only useful when something has gone wrong. So RunOperation tries the operation first, and only after a failure asks IsLinkAlive. If the device answers, the failure was a real one and false goes back to the caller as before. If it does not answer, Reopen closes and opens the device and the operation runs one more time.

RunOperation also remembers whether the flag was already true on entry. If the link was opened just now by EnsureConnected, it cannot be a stale one, so a failure on it is returned at once, without a probe or a second opening. This also bounds the work: any one operation opens the device at most once, and therefore raises at most one connection error.

Running an operation twice is only acceptable when the second run cannot do harm. Reading is harmless. Writing sends the same employee number, card number, name and amount again, so a write that got through before the link died is overwritten with the same values. Clearing a card that is already clear should leave it clear; if the device refuses the second clear, the caller gets false, which is what the lost answer gives today.

Charge is different, and it is the reason I do not send every operation through the same helper. AddAmount adds to what is on the card. If the amount reaches the card and only the answer is lost, running it again would charge the holder twice. So Charge calls EnsureLinkAlive first, which spends one model query on a link believed open and reopens it when there is no answer. After that AddAmount is called at most once, whatever it returns. A link that breaks during the charge still yields false with an uncertain card, as now, but the amount is never sent a second time.

With Charge(50) on a link that dropped earlier, the present line passes EnsureConnected on the stale flag and calls AddAmount(50) on a dead connection, which probably returns false every time. With the new line, GetModel gives nothing, Reopen opens the device again, and AddAmount(50) runs once on the fresh link and can return true. If the device is still unreachable, Reopen returns false, AddAmount is never called, and Charge returns false.

GetMachineSpec needs its own small version of this, because its operation is the probe itself. Sending it through RunOperation would ask for the model, fail, and then ask again only to learn the same thing. Instead an empty answer on a link that was already open leads directly to Reopen and one more query. If reopening fails it returns null, which matches what it returns today when no connection can be made.

ReadCard has a detail of its own. An anonymous method cannot capture ref parameters, but it can capture the locals no, card, name and money, which the method already uses as a buffer. They need starting values now, since the compiler cannot see the assignment made inside the delegate. The caller's variables are still written only after a successful read, so the promise in the comment there holds across both attempts. I declare a small private delegate type instead of relying on a generic one, so no new using line is needed.

Callers will notice a few things. A failed operation costs an additional model query, which could matter to a screen that polls ReadCard while waiting for a card, and Charge costs one query each time the link is believed open. A failure can now also raise the connection error and leave IsConnected false, which is the more honest state. A device that never names its model would be reopened after each failed operation and before each charge, but it would still work, since nothing demands a model after reopening. The constructor and public signatures stay as they are, so the factory is unaffected. The header comment and the one on EnsureConnected have to describe the new behaviour.

Tests would need a substitute for the SDK device, so much of this probably has to be checked by hand. The cases worth pinning down are these: a failed read with a model answer leads to no reopening; a failed read without one leads to one reopening and one further read; a failed reopening gives one error and false. Most important, AddAmount must be called at most once per Charge in every combination, including the one where it returns false on a link that died in between.

@@ -1,9 +1,12 @@
 /*
  * Wraps an EastRiverSDK.IssueDevice card issuer behind IIssueControl. The properties store
  * connection settings, and Connect opens the device with the stored address and port. Every card
- * operation first calls EnsureConnected, so a link that was never opened or was closed is reopened
- * on demand. A failed connection is reported through FireBusinessError, whose default subscriber
- * writes the message to Log, and the operation then returns false or null.
+ * operation first makes sure of a connection, so a link that was never opened or was closed is
+ * reopened on demand. A link that dropped unnoticed is recognised by the device no longer naming
+ * its model, and is reopened once: reads, writes and clears then run again on the new link, while
+ * Charge checks the link beforehand and never sends the amount twice. A failed connection is
+ * reported through FireBusinessError, whose default subscriber writes the message to Log, and the
+ * operation then returns false or null.
  */
 using rennenex.business;
 using rennenex.business.common;
@@ -72,13 +75,58 @@
 
 		/// <summary>
 		/// Reconnects lazily. When the flag is false it calls Connect once, which also logs any
-		/// failure, and then returns the fresh flag to the caller.
+		/// failure, and then returns the fresh flag to the caller. It does not notice a link that
+		/// dropped after it was opened; RunOperation and EnsureLinkAlive deal with that.
 		/// </summary>
 		private bool EnsureConnected()
 		{
 			if (!isconnected)
 				Connect();
 			return isconnected;
+		}
+
+		private delegate bool DeviceOperation();
+
+		/// <summary>
+		/// Asks the device for its model, which needs no card on the reader. No answer means that
+		/// the link is gone.
+		/// </summary>
+		private bool IsLinkAlive()
+		{
+			return !string.IsNullOrEmpty(device.GetModel());
+		}
+
+		private bool Reopen()
+		{
+			Disconnect();
+			return Connect();
+		}
+
+		/// <summary>
+		/// Makes sure of a working link before an operation that must not be repeated.
+		/// </summary>
+		private bool EnsureLinkAlive()
+		{
+			if (isconnected && !IsLinkAlive())
+				return Reopen();
+			return EnsureConnected();
+		}
+
+		/// <summary>
+		/// Runs an operation that may safely be repeated. If it fails because an earlier link has
+		/// dropped, the device is reopened and the operation runs once more.
+		/// </summary>
+		private bool RunOperation(DeviceOperation operation)
+		{
+			bool wasconnected = isconnected;
+			if (!EnsureConnected())
+				return false;
+			if (operation())
+				return true;
+			// A link opened just now is not stale, and a device that answers has a real failure.
+			if (!wasconnected || IsLinkAlive())
+				return false;
+			return Reopen() && operation();
 		}
 
 		public bool SendCommand(string command)
@@ -88,15 +136,15 @@
 
 		public bool Issue(string employeeno, string cardno, string employeename, decimal amount)
 		{
-			return EnsureConnected() && device.WriteCard(employeeno, cardno, employeename, amount);
+			return RunOperation(delegate { return device.WriteCard(employeeno, cardno, employeename, amount); });
 		}
 
 		public bool ReadCard(ref string employeeno, ref string cardno, ref string employeename, ref decimal amount)
 		{
-			string no, card, name; decimal money;
+			string no = null, card = null, name = null; decimal money = 0;
 			// The out values are copied into the ref parameters only after a successful read. On
 			// failure the caller's variables keep their previous contents.
-			if (!EnsureConnected() || !device.ReadCard(out no, out card, out name, out money))
+			if (!RunOperation(delegate { return device.ReadCard(out no, out card, out name, out money); }))
 				return false;
 			employeeno = no; cardno = card; employeename = name; amount = money;
 			return true;
@@ -104,17 +152,26 @@
 
 		public string GetMachineSpec()
 		{
-			return EnsureConnected() ? device.GetModel() : null;
+			bool wasconnected = isconnected;
+			if (!EnsureConnected())
+				return null;
+			string model = device.GetModel();
+			// The model query is itself the link check, so an empty answer leads straight to Reopen.
+			if (wasconnected && string.IsNullOrEmpty(model))
+				model = Reopen() ? device.GetModel() : null;
+			return model;
 		}
 
 		public bool Charge(decimal amount)
 		{
-			return EnsureConnected() && device.AddAmount(amount);
+			// The amount may have reached the card even when the answer is lost, so AddAmount is
+			// never repeated. The link is checked beforehand instead.
+			return EnsureLinkAlive() && device.AddAmount(amount);
 		}
 
 		public bool ClearCard()
 		{
-			return EnsureConnected() && device.ClearCard();
+			return RunOperation(delegate { return device.ClearCard(); });
 		}
 	}
 }
